The bottom of a check-in screen reserves room for buttons that are not there. When a screen has a next command but no previous one, the Next button does not start at the left edge: the gap meant to separate it from Previous still sits beside it, so it is out of line with the content above. When a screen has neither command, the gap above the button row still eats into the height left for the content. A missing button should leave no space behind. Screens that have both buttons, or only Previous, should look exactly as they do now.

The layout promises that a button appears only when its command is given, and that much holds. What it does not do is give back the space. The outer grid always declares three rows, Auto, Star and Auto, and the bottom grid always declares two columns, Auto and Star, before anyone looks at which commands arrived. The present comment on the Previous block even says that without a command the column stays empty, as though an empty column cost nothing.

An empty Auto column does measure to zero width, but the spacing between columns belongs to the grid and not to the children. A MAUI Grid puts its column spacing between every pair of declared columns, whether or not anything sits in them. The bottom grid carries the class gap-column-8, which by its name probably sets a column spacing of 8, and the outer grid carries gap-row-24, which probably does the same for rows with 24. So the fault is in the number of definitions, not in the buttons.

Take a screen 400 units wide with a next command and no previous one. Under the present lines the bottom grid has two columns: column 0 is 0 wide, then come 8 units of spacing, and the Star column gets the remaining 392. Next is pinned to column 1, so it starts at x = 8 and is 392 wide. With only a Star column declared there is no pair of columns to separate, so Next starts at 0 and fills all 400, which is what its Fill option is evidently after.

The row case works the same way. Say the layout is 700 high, the header takes 100 and both commands are null. Three rows mean two gaps of 24, so the content gets 700 - 100 - 48 = 552, with 24 units of nothing beneath it. With two rows there is one gap and the content gets 576. The constructor clearly allows this case, since nextCommand defaults to null and prevCommand is tested for null, so it should behave sensibly whether or not a screen uses it today.

The remedy I prefer is to declare rows and columns only as they are needed. The Auto column goes in together with the Previous button, inside the check that already exists for prevCommand. The Star column goes in after that, unconditionally. Next then takes the last column, computed from the number of column definitions, which is 1 when Previous is present and 0 when it is not. That keeps a single place deciding whether Previous exists, and Next simply follows from it.

One alternative is to keep both columns and set ColumnSpacing to 0 when a button is missing. I do not like that, because the spacing seems to come from the style classes, and setting it in code would mix two sources for one value. Another is to leave the columns alone and let Next span both of them from column 0. That would look right, but it needs its own conditional for column and span and leaves a meaningless Auto column in place. Not declaring the column is plainer than working around it.

I keep the Star column even when only Previous is given. In that case the grid still has Auto followed by Star, just as now, so Previous keeps its natural width at the left and the spare width falls into the empty Star column. The trailing gap there is invisible, because nothing sits to the right of it. Dropping the Star column would probably give the same picture, but there is no reason to touch a case that already looks right.

For the outer grid I leave the third row out of the initial definitions and add it once it is known that there is at least one command. When both are null the constructor returns at that point, before any bottom grid is created. An early return in a constructor deserves some care, since anything appended later would be skipped, so the comment above it says why it stops there. Wrapping all the button code in another level of if would do the same job at the cost of deeper nesting. The header and the scroll view are not affected, as the scroll view is in row 1 either way.

I build the bottom grid with separate statements for the class and the row instead of one chained expression. The code adds to its ColumnDefinitions afterwards, so it is convenient to have the variable be plainly a Grid. The class name and row index stay as they are. The order matters slightly: the Auto column has to be added before the Star column, otherwise Previous would land in the stretching column and Next in the narrow one.

Nothing changes for callers in terms of API. The constructor signature stays, and so do the bindings that drive the enabled state and text of Next. The person screen binds both of those layout properties to its view model and the schedule screen binds only the enabled state, and that path does not depend on which column the button occupies. The comments do need attention: the file header speaks of a three-row grid, and the row comment and the Previous comment both describe the fixed arrangement. I also want the constructor to document what a null command means, because that is now a firmer contract.

A test should pin the four combinations of commands. With both, there are three rows, the bottom grid has two columns and Next is in column 1. With only next, there are three rows, a single Star column and Next in column 0. With only previous, the bottom grid keeps Auto and Star. With neither, the layout has two rows and just the header and the scroll view as children. Checking definitions and column indexes is enough, and avoids depending on the style classes being loaded.

@@ -1,7 +1,9 @@
 /*
- * Lays out a check-in screen as a three-row grid: a header built from the attendee, title and
+ * Lays out a check-in screen as a grid of rows: a header built from the attendee, title and
  * subtitle, then the caller's content in a scroll view, then a bottom row of Previous and Next
- * buttons. Each button appears only when its command is given. The Next button gets its enabled
+ * buttons. Each button appears only when its command is given, and a missing button leaves no
+ * space behind: Next starts at the left edge when there is no Previous, and with neither command
+ * there is no bottom row at all. The Next button gets its enabled
  * state and text through bindings to this grid's own bindable properties, so callers set or bind
  * those properties rather than touching the button.
  */
@@ -42,15 +44,25 @@
             set { SetValue( NextButtonTextProperty, value ); }
         }
 
+        /// <summary>
+        /// Builds the rows of the screen. The bottom row is only created when at least one of the
+        /// commands is given.
+        /// </summary>
+        /// <param name="title">The title shown in the header.</param>
+        /// <param name="subtitle">The subtitle shown in the header.</param>
+        /// <param name="content">The view placed in the scrolling middle row.</param>
+        /// <param name="currentAttendee">The attendee passed to the header.</param>
+        /// <param name="prevCommand">Runs on Previous; when null, the button and its column are left out.</param>
+        /// <param name="nextCommand">Runs on Next; when null, the button is left out.</param>
         public CheckInScreenLayout( string title, string subtitle, View content, AttendeeBag currentAttendee, ICommand prevCommand, ICommand nextCommand = null )
         {
             this.AddCssClass( "checkin-screen-layout gap-row-24" );
 
-            // Header and buttons size to their content and the middle row takes the remaining
-            // height, so long content scrolls instead of pushing the buttons off screen.
+            // The header sizes to its content and the middle row takes the remaining height, so
+            // long content scrolls instead of pushing the buttons off screen. The row for the
+            // buttons is added further down, once it is known that there is a button to show.
             RowDefinitions.Add( new RowDefinition( GridLength.Auto ) );
             RowDefinitions.Add( new RowDefinition( GridLength.Star ) );
-            RowDefinitions.Add( new RowDefinition( GridLength.Auto ) );
 
             // The header of the screen, which includes the title and subtitle.
             var header = new ScreenHeaderView( currentAttendee, title, subtitle );
@@ -65,22 +77,26 @@
             }.Row( 1 );
             Add( innerContent );
 
-            // The action buttons for the screen, such as "Previous" and "Next".
-            var bottomGrid = new Grid
+            // Grid spacing is applied between all declared rows, even empty ones. With no buttons
+            // to show, stop at two rows so the content gets the full remaining height.
+            if ( prevCommand == null && nextCommand == null )
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition( GridLength.Auto ),
-                    new ColumnDefinition( GridLength.Star )
-                }
+                return;
             }
-                .AddCssClass("gap-column-8")
-                .Row( 2 );
 
-            // Previous sits in the Auto column 0; with no command, no button is added and that
-            // column stays empty.
+            RowDefinitions.Add( new RowDefinition( GridLength.Auto ) );
+
+            // The action buttons for the screen, such as "Previous" and "Next". The columns are
+            // added below, because an empty column would still be followed by the column gap.
+            var bottomGrid = new Grid();
+            bottomGrid.AddCssClass( "gap-column-8" );
+            bottomGrid.Row( 2 );
+
+            // Previous sits in an Auto column of its own, which only exists along with the button.
             if ( prevCommand != null )
             {
+                bottomGrid.ColumnDefinitions.Add( new ColumnDefinition( GridLength.Auto ) );
+
                 var prevButton = new Button
                 {
                     Command = prevCommand,
@@ -90,6 +106,10 @@
                 bottomGrid.Add( prevButton );
             }
 
+            // The last column takes the remaining width, so Previous keeps its natural size and
+            // Next fills whatever is left.
+            bottomGrid.ColumnDefinitions.Add( new ColumnDefinition( GridLength.Star ) );
+
             if ( nextCommand != null )
             {
                 var nextButton = new Button
@@ -98,7 +118,7 @@
                     HorizontalOptions = LayoutOptions.Fill
                 }
                     .AddCssClass( "btn btn-primary" )
-                    .Column( 1 )
+                    .Column( bottomGrid.ColumnDefinitions.Count - 1 )
                     .Bind( Button.IsEnabledProperty, nameof( IsNextButtonEnabled ), source: this )
                     .Bind( Button.TextProperty, nameof( NextButtonText ), source: this );
 
